The only way to learn how much of a hit gets through a character's shields is to apply it, which uses up limited shields. AI and interface code need to ask what a hit would deal without weakening those shields. Real hits must behave as today.

ApplyDamageReduction answers a question and changes state in the same call. For each matching limited shield it takes the smaller of the remaining damage and ShieldHp, lowers the damage by that amount, and then takes the same amount off ShieldHp. That is right for a real hit, and GameCharacter uses the result as the final amount. It is wrong for anyone who only wants an estimate, because asking already wears the shield down.

Take a character whose only shield is a limited one with 50 HP, and a physical hit of 30 that it covers. Today the first call returns 0 and leaves 20 HP, so asking again with 30 returns 10. If the first call was only a question, the real hit now deals 10 damage it should not. With PreviewDamageReduction, asking any number of times returns 0 and the shield keeps its 50 HP. The real hit then returns 0 and leaves 20.

I want both answers to come from the same calculation. A second copy of the ratio and shield loops would drift as soon as someone adjusts one of them. So the existing body becomes a private ComputeReducedDamage with a depleteShields flag, and the two public methods are thin calls into it. I prefer that to an optional boolean on ApplyDamageReduction, since a bare false at a call site says little about what it does. Snapshotting and restoring ShieldHp around a real call would also work, but it is more fragile. The signature of ApplyDamageReduction stays as it is, so existing calls compile and get the same results.

Only the subtraction from ShieldHp needs the flag. The local damage value still drops at each shield, so a preview across several limited shields adds up just like a real hit: shields of 50 and 20 HP against 60 give 0 either way. A test should preview twice, check that both results match, then apply the same hit and check that it returns the previewed value. A further real hit should then show that depletion still happens.

@@ -468,6 +468,25 @@
         /// <returns>The resulting damage value, after applying the shields (>= 0f).</returns>
         public float ApplyDamageReduction(ActionEffectTypes actionEffectType, float damage)
         {
+            return ComputeReducedDamage(actionEffectType, damage, true);
+        }
+
+        /// <summary class="cd-public-function">
+        /// Computes the damage that a hit would deal through the active shields, without depleting the limited ones.
+        /// </summary>
+        /// <param name="actionEffectType">Type of action to test the shields against</param>
+        /// <param name="damage">The input damage to test (>= 0f).</param>
+        /// <returns>The damage value that ApplyDamageReduction would return for the same hit (>= 0f).</returns>
+        public float PreviewDamageReduction(ActionEffectTypes actionEffectType, float damage)
+        {
+            return ComputeReducedDamage(actionEffectType, damage, false);
+        }
+
+        /// <summary class="cd-private-function">
+        /// Computes the damage left after the shields, and depletes the limited ones only if depleteShields is true.
+        /// </summary>
+        private float ComputeReducedDamage(ActionEffectTypes actionEffectType, float damage, bool depleteShields)
+        {
             // Every type other than Magical uses the physical ratio.
             float shieldAbsorbedDamage = m_physicalDamageReduction;
 
@@ -509,8 +528,11 @@
                     shieldAbsorbedDamage = Mathf.Min(damage, shieldData.ShieldHp);
                     damage -= shieldAbsorbedDamage;
                     // Limited shields absorb damage newest first, and each one's HP drops until
-                    // ManualUpdate removes it at zero.
-                    shieldData.ShieldHp -= shieldAbsorbedDamage;
+                    // ManualUpdate removes it at zero. A preview leaves the HP untouched.
+                    if (depleteShields)
+                    {
+                        shieldData.ShieldHp -= shieldAbsorbedDamage;
+                    }
                 }
             }
 
